The list behind the map remembers its earlier states, so a change can be undone, but undoing is a one-way street: the state being left is thrown away. One undo too many and the user has to make that change again by hand.

Let undone changes be made again, one at a time or all at once, until a new change is made or the list is given a fresh or reverted state. Pages should be able to tell, and be notified, when this is possible, and to look at what would come back. Existing undo and revert results stay the same.

The class summary promises that every change can be undone one at a time or all at once, and the code keeps that promise with a single stack, history, of whole item arrays. Undo pops the top array and hands it to Restore. The items that are in the list at that moment are not kept anywhere, so as soon as the earlier state is back, the later one is lost. That is the whole cause: the information needed to go forward exists right up to the call and is then dropped.

This matters because of what the list holds. The map keeps its design points in it, and the field's outline is given to it through Recycle. Stepping back through a few edits to compare shapes is an ordinary thing to do, and it is easy to step once too far. Today the only way forward from there is to place or move the point again by hand, which will hardly give exactly the same position.

An example shows it. After Recycle with 1 and 2, ReplaceAt(0, 9) makes the list 9, 2 and history holds one array, 1, 2. Undo under the present lines pops 1, 2, restores it, and leaves history empty. Nothing in the object still knows about 9, 2. CanUndo is false, which is right, but there is no counterpart that could say something is waiting in the other direction.

The natural remedy is a second stack, undone, beside the first. Undo pops from history, pushes the current items to undone, and restores the popped array. Redo does the same with the two stacks swapped. Since the movement is symmetric I put it in one private helper, Step, which takes the stack to pop from and the stack to push to. In the example, Undo now leaves 9, 2 on undone; Redo then pops it, pushes 1, 2 back to history and the list is 9, 2 again, with CanUndo true and CanRedo false.

I consider a single list of states with a cursor instead, which is the other common shape for this. It would need every use of history to be rewritten, including the count tests that CanUndo rests on, and the current state would either be stored twice or be a special case. The present design stores states before changes and lets the list itself be the current one. A second stack follows that model and leaves the meaning of history alone.

The order inside Step is deliberate. Both stacks get their final content before Restore starts, because a restored state is announced as a Reset followed by an Add for each item, and a handler that reads CanUndo or CanRedo on the first of those should already see the right answer. The present Undo has that property for CanUndo, since the pop happens before Restore begins, and I want to keep it for both directions.

Going forward all at once mirrors the summary's wording for going back, but it cannot simply call Redo in a loop without cost: each step would announce a Reset and all its Adds, and the map would probably redraw for each intermediate outline. So RedoAll moves the arrays between the stacks first and calls Restore once with the last state. Take states A, B and C, with two undos made from C. The list is A and undone holds C with B on top. The loop pushes A to history and takes B, pushes B and takes C, then restores C. History again holds A and B, so each change can still be undone separately.

The point where undone changes must be dropped is a new change. If the user steps back to 1, 2 and then sets the second item to 5, the old 9, 2 no longer follows from what is on screen, and going forward to it would silently discard the 5. Remember is the right place for this, as it is where the state before a change is pushed to history. It does so only when restoring is false, so clearing undone in the same branch means that Undo and Redo, which go through Restore, do not wipe the very stack they are working with.

Recycle and Revert both forget the history, and both have to forget the undone changes too. After Recycle the list may describe another field altogether, and bringing back a point from the previous one would be plainly wrong. Revert is documented as forgetting the history, so I extend that to both stacks and say so in its comment. A small Forget method clears the two together, so that neither caller can clear one and miss the other. In both methods it runs after Restore and before AnnounceState, exactly where history is cleared now.

One could argue that Revert itself should be something to go forward from. I leave it out. It would change what Revert means today: CanUndo has to be false after it, and callers rely on that. It would also raise the question of whether one step forward returns to the first change or to the last state. Keeping Revert final is the smaller and clearer behaviour.

Pages need to know when to enable a control. CanRedo is a property in the same form as CanUndo, and AnnounceState raises PropertyChanged for it alongside the others. That is the one thing an existing listener can notice without calling anything new: an extra property name among the notifications. A handler that looks at names simply passes over it.

A page may also want to show what would come back before doing it. TryPeekUndoneItems gives the items now and the items as they would be after Redo, and returns false with both set to null when nothing is undone. I give it the old-then-new order, with old being the current items, because that is the direction in which the change would run. It only peeks, so neither stack is altered.

The edges are few. Redo and RedoAll with nothing undone do nothing, as Undo does nothing with an empty history. Undoing down to an empty list pushes an ordinary array and restores an empty one, which needs no special case. The cost is memory: undone states now stay alive until the next change, Recycle or Revert, but undoing only moves a state's place from one stack to the other, so the total number of stored arrays does not grow by stepping back and forth.

Tests should pin down the round trip from the example, including both Can properties on each side. They should also cover a new change after an undo making CanRedo false, Revert and Recycle doing the same, and RedoAll after two undos landing on the last state with a single Reset and with both changes still undoable one by one. A check that the peek leaves the list and CanRedo as they were completes it. The existing sequence of Recycle, ReplaceAt, Undo and Revert must still end with CanUndo false.

@@ -7,17 +7,27 @@
 /// <summary>
 /// An observable list that remembers its earlier states: every change can be undone one at a time
 /// (<see cref="Undo"/>), or all at once back to the state it was given (<see cref="Revert"/>).
+/// Undone changes can be made again, one at a time (<see cref="Redo"/>) or all at once
+/// (<see cref="RedoAll"/>), until a new change is made.
 /// A restored state is announced as a Reset followed by an Add for each item.
 /// </summary>
 public class DoableCollection<T> : ObservableCollection<T>
 {
+    // The states before each change, the last change on top.
     readonly Stack<T[]> history = new();
+    // The states that were left by Undo, the next one to go forward to on top.
+    readonly Stack<T[]> undone = new();
     T[] baseState = [];
     bool restoring;
 
     public bool CanUndo => history.Count > 0;
 
     /// <summary>
+    /// There are undone changes that <see cref="Redo"/> and <see cref="RedoAll"/> make again.
+    /// </summary>
+    public bool CanRedo => undone.Count > 0;
+
+    /// <summary>
     /// There are changes that <see cref="Revert"/> goes back from (the field page's "undo all").
     /// </summary>
     public bool CanRevert => history.Count > 0;
@@ -36,7 +46,7 @@
     {
         var state = items.ToArray();
         Restore(state);
-        history.Clear();
+        Forget();
         baseState = state;
         AnnounceState();
     }
@@ -53,17 +63,47 @@
     {
         if (history.Count > 0)
         {
-            Restore(history.Pop());
-        }
-    }
-
-    /// <summary>
-    /// Goes back to the state given by the last <see cref="Recycle"/> (empty when none), forgetting the history.
+            Step(history, undone);
+        }
+    }
+
+    /// <summary>
+    /// Makes the last undone change again; does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        if (undone.Count > 0)
+        {
+            Step(undone, history);
+        }
+    }
+
+    /// <summary>
+    /// Makes all the undone changes again. Only the last state is restored and announced, but each
+    /// change can still be undone on its own.
+    /// </summary>
+    public void RedoAll()
+    {
+        if (undone.Count > 0)
+        {
+            var state = this.ToArray();
+            while (undone.Count > 0)
+            {
+                history.Push(state);
+                state = undone.Pop();
+            }
+            Restore(state);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the state given by the last <see cref="Recycle"/> (empty when none), forgetting
+    /// the history and the undone changes.
     /// </summary>
     public void Revert()
     {
         Restore(baseState);
-        history.Clear();
+        Forget();
         AnnounceState();
     }
 
@@ -81,6 +121,40 @@
         oldItems = null;
         newItems = null;
         return false;
+    }
+
+    /// <summary>
+    /// The items now and the items after the last undone change is made again; false when there is
+    /// no undone change.
+    /// </summary>
+    public bool TryPeekUndoneItems(out IList<T> oldItems, out IList<T> newItems)
+    {
+        if (undone.Count > 0)
+        {
+            oldItems = this.ToArray();
+            newItems = undone.Peek();
+            return true;
+        }
+        oldItems = null;
+        newItems = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Restores the top state of <paramref name="from"/> and keeps the present one in
+    /// <paramref name="to"/>. Both are settled before the restored state is announced.
+    /// </summary>
+    void Step(Stack<T[]> from, Stack<T[]> to)
+    {
+        var state = from.Pop();
+        to.Push(this.ToArray());
+        Restore(state);
+    }
+
+    void Forget()
+    {
+        history.Clear();
+        undone.Clear();
     }
 
     void Restore(T[] state)
@@ -105,6 +179,8 @@
         if (!restoring)
         {
             history.Push(this.ToArray());
+            // The undone states do not follow from the new change.
+            undone.Clear();
         }
     }
 
@@ -117,6 +193,7 @@
     void AnnounceState()
     {
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanUndo)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRedo)));
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRevert)));
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanClear)));
     }
